The fight tests cover the defense phase much more thinly than the attack phase. The click sequence that plays a turn with only a defense is copied by hand into several tests. Nothing checks that defense slots refuse an occupied slot or give back turns when an ability is dropped back on the list. Nothing checks an unguarded enemy hit, a bonus cast after the strike it should have boosted, or All-In Blast finishing a full-health enemy. The defense side needs the same coverage as the attack side, so that regressions there show up in these tests.

The attack side of these tests has a helper, `Attack`, that opens the attack phase, slots the given abilities in order and clicks through to the end of the player's casts. The defense side has no such helper. `TheEnemyHitsAfterThePlayersDefenseReacts`, `AnEnemyWithoutAbilitiesEndsTheDefensePhaseWithNoHit` and `ThePlayerAtNoHealthLosesTheGame` each write out the same sequence by hand: `NextPhase()`, `NextPhase()`, optionally slot into `DefensePhase`, `NextPhase()`, `NextPhase(7)`. A reader has to count the clicks to see that the three tests play the same turn. If the phase flow ever gains or loses a click, three places have to be fixed in the same way.

Reading the existing tests, the first click opens the attack slots, and the attack slots refuse every drop before it. After the second click the defense slots accept Basic Guard. The third click starts the player's casts, and the fourth, with its 7 s wait, plays out the enemy's hit. I want one helper, `Defend(params string[] abilities)`, that does exactly what the hand-written sequence does. It clicks twice, slots each named ability into defense slot i + 1 through the existing `Slot` helper, which fails the test at once if a drag is refused, then clicks once more and once with the 7 s wait. It mirrors `Attack` deliberately, down to the loop. The hit-timing remark currently in `TheEnemyHitsAfterThePlayersDefenseReacts` moves into the helper, because that is where the 7 now stands.

I considered a single helper that takes both attack and defense abilities, to play a whole turn. The existing tests never need both in one turn, though. `EndTurnStartsANewTurnAndACastAbilityWaitsForItsCooldown` attacks and then clicks on with `NextPhase(7)` by itself. A two-array signature would make every call site noisier for a case nobody exercises, so I keep the two helpers parallel and leave the end-turn test as it is.

With the helper in place, the three tests shrink without changing what they click. `Defend("Basic Guard")` replaces the guard test's four clicks and slot. `Defend()` replaces the four bare clicks in the no-abilities test and in the player-at-no-health test. For the no-abilities test the removal of the `Abilities` node and the `area_entered` emit still come first, so the fight still starts with an enemy that has nothing to cast. The assertions in all three stay exactly as they are.

Then the gaps. The attack test `SlottingAnAbilitySpendsItsTurnsOnlyWhenTheyAreThereAndTheSlotIsFree` pins the refused drop on an occupied slot and the refund when a slotted ability is dropped back on the list. Nothing pins the same for defense slots, although they are probably the same drop target type and could diverge. I don't know from these lines what Basic Guard or Caffeine Shield cost in turns. So the new test records `Player.Turns` before slotting and again after slotting, and compares against those values rather than inventing numbers.

The flow is: open the defense phase, slot Basic Guard into slot 1, then drop Caffeine Shield onto the same slot. The turns must not move, the slot must still have a single child, and the defense list must still hold a single ability, Caffeine Shield. Then Basic Guard goes back onto `DefensePhase + "/Panel1/ScrollContainer"`. The turns must come back to the value before slotting, both in `Player.Turns` and in the `Turns:` label on the fight stats. The list must hold two abilities again and slot 1 must be empty.

I don't assert the return value of the refused `game.Drag`. The attack test doesn't either, and the "drag refused" contract is only asserted for the not-yet-opened phase. Pinning it here could be testing something the game never promised.

The description panel is only exercised with an attack ability. A second test drops All-In Blast on it, opens the defense phase, drops Basic Guard, and checks that the name now reads "Basic Guard" and that the drag preview is hidden again. That shows the panel follows the latest drop and accepts defense abilities too. I only assert the name, because the guard's description text and cost aren't known here.

For the attack, the order test shows Precision Bet then Basic Strike taking the enemy from 30 to 15. The existing comment says the +5 goes into the strike cast after it, so Basic Strike on its own probably deals 10. The reverse order is the natural companion. Under `Attack("Basic Strike", "Precision Bet")` the strike lands first for 10, so the enemy ends at 30 - 10 = 20, and the bonus has nothing after it in that turn. The effect labels should read "- 10 Health" then "+5 damage for next attack", in cast order. This pins that order really matters, where today only one order is tested.

The enemy's hit is only tested with Basic Guard. With `Defend()` and nothing slotted, the enemy's 8 damage shown in "Damage: 8" should land in full: 100 - 8 = 92 on `Player.Health` and "Health: 92" on the fight stats. The enemy-attack panel should contain "- 8 Health" and no label ending in "damage blocked". I use `Contains` and a predicate `DoesNotContain` rather than an exact sequence, because I can't be sure the unguarded hit shows no other label.

All-In Blast's description says it hits for three times the player's damage. With the player's damage probably 10, that is 30, exactly the enemy's starting health. A full-health enemy should therefore leave the fight in one cast. The test mirrors `AnEnemyAtNoHealthLeavesTheLevelAndPaysItsScrap` without touching `Enemy.Health`. The fight node is gone, the enemy is no longer in `Enemies`, and the balance is 20 + 10 = 30. All-In Blast costs 3 of the 20 turns, so the player is nowhere near running out.

Two inferences carry weight: the player's base damage of 10 and the order of effect labels in the reversed cast. Both follow from the existing comment and assertions in the order test. If either is wrong, the new tests fail loudly rather than passing vacuously, which is what I want from them.

None of this changes a helper signature that other tests rely on. `Slot`, `Attack` and the `Enemy` property stay as they are, and no existing assertion is loosened. Every existing test keeps its checks; three of them only read shorter.

@@ -23,6 +23,20 @@
 		// Casting takes time: the click waits 6 s so every slotted ability has shown its effect
 		// before the test reads the results.
 		NextPhase(6);
+	}
+
+	// Through the defense phase with nothing cast in the attack: the slotted defense abilities react
+	// to the enemy's hit.
+	private void Defend(params string[] abilities)
+	{
+		// The first click opens the attack phase and the second the defense phase, whose slots
+		// take the abilities.
+		NextPhase();
+		NextPhase();
+		for (int i = 0; i < abilities.Length; i++) Slot(DefensePhase, abilities[i], i + 1);
+		NextPhase();
+		// The enemy's hit takes longer to play out than the player's casts, hence the 7 s wait.
+		NextPhase(7);
 	}
 
 	[Fact]
@@ -76,6 +90,32 @@
 	}
 
 	[Fact]
+	public void TheDefenseSlotsRefuseAnOccupiedSlotAndRefundADroppedAbility()
+	{
+		StartFight();
+		NextPhase();
+		NextPhase();
+		int turns = Player.Turns;
+		Slot(DefensePhase, "Basic Guard", 1);
+		int afterGuard = Player.Turns;
+
+		// Slot 1 already holds Basic Guard, so Caffeine Shield is refused, costs nothing and stays
+		// in the list.
+		game.Drag(Ability(DefensePhase, "Caffeine Shield"), Slot(DefensePhase, 1));
+		Assert.Equal(afterGuard, Player.Turns);
+		Assert.Single(game.Node(Slot(DefensePhase, 1)).GetChildren());
+		Assert.Single(game.Node(DefensePhase + "/Panel1/ScrollContainer/PlayerAbilities").GetChildren());
+
+		// Dropping Basic Guard back on the list gives back every turn it cost and lists both
+		// defense abilities again.
+		game.Drag(Ability(DefensePhase, "Basic Guard"), DefensePhase + "/Panel1/ScrollContainer");
+		Assert.Equal(turns, Player.Turns);
+		Assert.Equal($"Turns: {turns}", Text(Fight + "/PlayerUI/Stats/Turns"));
+		Assert.Equal(2, game.Node(DefensePhase + "/Panel1/ScrollContainer/PlayerAbilities").GetChildCount());
+		Assert.Empty(game.Node(Slot(DefensePhase, 1)).GetChildren());
+	}
+
+	[Fact]
 	public void DroppingAnAbilityOnTheDescriptionShowsIt()
 	{
 		StartFight();
@@ -85,6 +125,18 @@
 		Assert.Equal("3", Text(Fight + "/AbilityDescription/Turns"));
 		Assert.Equal("0", Text(Fight + "/AbilityDescription/CooldownCount"));
 		Assert.Equal("2", Text(Fight + "/AbilityDescription/Cooldown"));
+		Assert.False(game.Node<CanvasItem>(Fight + "/DragPreview").Visible);
+	}
+
+	[Fact]
+	public void DroppingADefenseAbilityOnTheDescriptionReplacesTheShownOne()
+	{
+		StartFight();
+		game.Drag(Ability(AttackPhase, "All-In Blast"), Fight + "/AbilityDescription");
+		NextPhase();
+		NextPhase();
+		game.Drag(Ability(DefensePhase, "Basic Guard"), Fight + "/AbilityDescription");
+		Assert.Equal("Basic Guard", Text(Fight + "/AbilityDescription/Name"));
 		Assert.False(game.Node<CanvasItem>(Fight + "/DragPreview").Visible);
 	}
 
@@ -103,19 +155,39 @@
 	}
 
 	[Fact]
+	public void ABonusCastAfterTheStrikeDoesNotRaiseIt()
+	{
+		StartFight();
+		Attack("Basic Strike", "Precision Bet");
+		// Basic Strike lands before Precision Bet's +5 is there: 30 - 10 = 20.
+		Assert.Equal(20, Enemy.Health);
+		Assert.Equal("Health: 20", Text(Fight + "/EnemyUI/Stats/Health"));
+		Assert.Equal(new[] { "- 10 Health", "+5 damage for next attack" },
+			game.Node(Fight + "/VBoxContainer/PlayerAttack/Panel").GetChildren().OfType<scr_ability_effect_label>().Select(l => l.Text));
+	}
+
+	[Fact]
 	public void TheEnemyHitsAfterThePlayersDefenseReacts()
 	{
 		StartFight();
-		NextPhase();
-		NextPhase();
-		Slot(DefensePhase, "Basic Guard", 1);
-		NextPhase();
-		// The enemy's hit takes longer to play out than the player's casts, hence the 7 s wait.
-		NextPhase(7);
+		Defend("Basic Guard");
 		// The enemy's 8 damage less 3 blocked by Basic Guard is 5: 100 - 5 = 95.
 		Assert.Equal(95, Player.Health);
 		Assert.Equal(new[] { "3 damage blocked", "- 5 Health" },
 			game.Node(Fight + "/VBoxContainer/EnemyAttack/Panel").GetChildren().OfType<scr_ability_effect_label>().Select(l => l.Text));
+	}
+
+	[Fact]
+	public void WithoutADefenseTheEnemyHitsForItsFullDamage()
+	{
+		StartFight();
+		Defend();
+		// Nothing blocks the enemy's 8 damage: 100 - 8 = 92.
+		Assert.Equal(92, Player.Health);
+		Assert.Equal("Health: 92", Text(Fight + "/PlayerUI/Stats/Health"));
+		var effects = game.Node(Fight + "/VBoxContainer/EnemyAttack/Panel").GetChildren().OfType<scr_ability_effect_label>().Select(l => l.Text).ToList();
+		Assert.Contains("- 8 Health", effects);
+		Assert.DoesNotContain(effects, e => e.EndsWith("damage blocked"));
 	}
 
 	[Fact]
@@ -127,10 +199,7 @@
 		// has nothing to cast.
 		abilities.GetParent().RemoveChild(abilities);
 		game.Emit(PlayerPath + "/Area2D", "area_entered", Level + "/Enemy/Sprite");
-		NextPhase();
-		NextPhase();
-		NextPhase();
-		NextPhase(7);
+		Defend();
 		Assert.True(game.Node<CanvasItem>(Fight + "/VBoxContainer/EnemyAttack/Panel/FinishedLabel").Visible);
 		Assert.True(game.Node<CanvasItem>(Fight + "/NextPhase").Visible);
 		Assert.Equal(100, Player.Health);
@@ -178,6 +247,19 @@
 	}
 
 	[Fact]
+	public void AllInBlastFinishesAnEnemyAtFullHealthInOneCast()
+	{
+		StartFight();
+		var enemy = Enemy;
+		// Three times the player's 10 damage is 30, the enemy's whole health.
+		Attack("All-In Blast");
+		Assert.Null(game.Node("GameRoot/TurnbasedFight"));
+		Assert.DoesNotContain(enemy, Enemies);
+		// The starting 20 scrap plus the enemy's pay: 20 + 10 = 30.
+		Assert.Equal(30, Player.Balance);
+	}
+
+	[Fact]
 	public void TheBossAtNoHealthWinsTheGame()
 	{
 		StartFight("BossEnemy");
@@ -191,10 +273,7 @@
 	{
 		StartFight();
 		Player.Health = 1;
-		NextPhase();
-		NextPhase();
-		NextPhase();
-		NextPhase(7);
+		Defend();
 		Assert.NotNull(game.Node("GameRoot/GameOver"));
 	}
 
